Let the fire progress bar be shown at a chosen level. Today the show notification takes no level, so the bar scales in wherever the last progress animation left it. Reusing it for another round, or opening it partly filled, means a visible slide after it appears. A sender should be able to pass an optional starting progress, as a boxed float, and see the bar already there when it scales in. Progress animation still running at that moment should be abandoned, without its end message. A show without a level must behave as it does now.

The show case in HandleNotices calls Show() and never looks at args. Show itself opens with a DOScale to 1 over 0.3 s on FireBarTrans_RectTransform. The level of the bar is a different property on a different transform: the anchored Y of BarRectTrans_RectTransform, which UpToPercent animates. So scaling in says nothing about progress, and the bar appears at whatever Y it last had. Hide only scales down to 0, so it does not reset the level either.

The mapping from progress to Y stands in UpToPercent: 0 is 200, 1 is −198, and only values above 1 are clamped. Suppose a round ends at 1, the bar is hidden, and a sender then shows it with 0f in args. At present that value is ignored and the bar scales in at −198, still full. With a starting level honoured, it goes to 200 before the scale begins. For a show with 0.5f the result is 200 − 398 · 0.5 = 1, again before the first frame of the scale-in.

A sender could try to work around this by sending a progress-up with duration 0 just before the show. I don't like that route: it runs through the tween whose completion sends z_0x706bcmds_progress_up_end, so listeners would hear about a progress step that never took place. Setting anchoredPosition directly is silent, which is what a starting position should be. I change only the Y and keep the X that the layout gave the bar.

The order matters as well. The header comment says Show broadcasts the bar's Transform and the mark point's screen position after the scale-in. If the mark point moves with the bar, which is probably so but has to be checked in the prefab, a level applied after the show would make that broadcast position stale. Placing the bar before Show() is called avoids the question, because the scale-in then runs with the bar already at its level.

A running progress-up tween is the awkward case. If one is still in flight, setting the Y once is useless, since the next update writes the tweened value over it. I therefore have to stop it first. Completing it early would send the end notification into a round that is just starting, so I kill it without completing. The consequence is that this particular end message never arrives, and that has to be stated as part of the behaviour. It happens only when a level is passed, so no present show is affected.

To find those tweens I prefer an id over DOKill on the transform. The bar's Transform is handed out in a notification, so other code may be tweening it too, and killing by target would stop that work as well. Tagging the progress tween with the mediator through SetId and calling DOTween.Kill(this) reaches exactly the progress-up tweens, including several that overlap, which a single field holding the latest tween would miss.

The formula should exist once, so I move the clamp and the interpolation into BarYAt and let both paths call it. UpToPercent gets the same targets as before: 1.2 still ends at −198, and a negative value still lands above 200. For the argument I follow the existing convention of an unboxed float, so a boxed int throws here just as it does for progress-up. Because the show case has never touched args, I treat both null and an empty array as "no level given", so that current senders keep working.

Tests should pin down that a show without arguments leaves the Y alone, that 0f, 0.5f and 1f place it at 200, 1 and −198 immediately, and that X is untouched. One more should start a progress-up, send a show with 0f midway, and check that the bar stays at 200 and no end message follows. A last one should confirm that an ordinary progress-up still reports its end once.

@@ -1,7 +1,9 @@
 /*
  * Animates the fire progress bar in response to notifications and reports back through two of its
  * own. Show scales the bar in and then broadcasts the bar's Transform and the mark point's screen
- * position. Each progress-up tween broadcasts its end when it completes, and
+ * position. A show that carries a starting progress places the bar there before the scale-in and
+ * drops any progress-up tween still running, whose end is then not broadcast. Each progress-up
+ * tween that is not dropped broadcasts its end when it completes, and
  * Interaction_0x706b_Block routes both messages to its controls.
  */
 using DG.Tweening;
@@ -46,6 +48,10 @@
                     UpToPercent(percent, duration);
                     break;
                 case "z_0x706bcmds_show_progress":
+                    // An optional boxed float gives the progress the bar has when it appears.
+                    // Without it the bar appears where it was left.
+                    if (args != null && args.Length > 0)
+                        PlaceAtPercent((float)args[0]);
                     Show();
                     break;
                 case "z_0x706bcmds_hide_progress":
@@ -73,6 +79,17 @@
         {
         }
 
+        void PlaceAtPercent(float percent)
+        {
+            // A progress-up tween still running would overwrite the position on its next update.
+            // It is killed without completing, so it sends no end notification.
+            DOTween.Kill(this);
+
+            var position = _view.BarRectTrans_RectTransform.anchoredPosition;
+            position.y = BarYAt(percent);
+            _view.BarRectTrans_RectTransform.anchoredPosition = position;
+        }
+
         void Show()
         {
             _view.FireBarTrans_RectTransform.DOScale(1,0.3f).OnComplete(() =>
@@ -88,18 +105,24 @@
             _view.FireBarTrans_RectTransform.DOScale(0,0.3f).SetLink(_view.FireBarTrans_RectTransform.gameObject);
         }
         
-        void UpToPercent(float percent, float duration = 0.4f)
+        float BarYAt(float percent)
         {
-            // Only values above 1 are clamped. The target Y is x + (y − x) · percent: 0.5 gives
+            // Only values above 1 are clamped. The Y is x + (y − x) · percent: 0.5 gives
             // 200 − 398 · 0.5 = 1, and 1 gives −198.
             if (percent > 1)
             {
                 percent = 1;
             }
-            _view.BarRectTrans_RectTransform.DOAnchorPosY(_yRange.x + (_yRange.y - _yRange.x) * percent, duration).SetEase(Ease.Linear).OnComplete(() =>
+            return _yRange.x + (_yRange.y - _yRange.x) * percent;
+        }
+
+        void UpToPercent(float percent, float duration = 0.4f)
+        {
+            // The id lets PlaceAtPercent stop these tweens and no others on the same transform.
+            _view.BarRectTrans_RectTransform.DOAnchorPosY(BarYAt(percent), duration).SetEase(Ease.Linear).OnComplete(() =>
             {
                 AppCore.Facade.SendNotification("z_0x706bcmds_progress_up_end");
-            }).SetLink(_view.BarRectTrans_RectTransform.gameObject);
+            }).SetId(this).SetLink(_view.BarRectTrans_RectTransform.gameObject);
         }
     }
 }
